When a reference is removed from its net through the reference builder helper, only the code that made the call learns about it. Other code in the assembly that works with the same reference cannot tell that it is gone, which net it came from, or whether the ident cross reference and the connections were to be removed too. Let such code be informed once a removal has succeeded, whether it was requested by Delete or TryDelete, and never when nothing was removed. With nobody listening, return values and exceptions must stay as they are today.

The helper wraps one IFLDReference and forwards removal to the net builder. Delete calls NetBuilder.Delete and returns nothing, while TryDelete stores the result of NetBuilder.TryDelete in alreadyDeleted and returns it. In both cases the outcome goes to the direct caller only. Any other code that keeps state about the same reference has to be told by that caller, and every new call site is another chance to forget it.

The helper is a good place to announce the removal, because it knows the reference, the net and both flags at the moment the builder finishes. Reference creates its helper with new ReferenceBuilderHelper(this) and keeps it in m_ReferenceBuilder, so there is a long-lived instance to subscribe to. I add an event named Deleted to the class and leave the constructor and both method signatures alone, so that construction keeps compiling. I do not add the event to the interfaces the class implements, because they are declared elsewhere and may have other implementers. Code that holds the helper only through an interface therefore does not reach the event yet.

One alternative is to let listeners compare Reference.Net before and after, but that means polling, and it rests on the builder clearing Net, which I can only assume. Another is to let TryDelete return something richer than a bool. That would break callers and would still inform only the caller. An event raised after the builder call serves third parties without touching either contract.

The event data needs care with the net. After a removal, Reference.Net is probably null, so a listener that asks the reference for its net would come too late. Both methods therefore read this.Net into formerNet before they call the builder, and the event arguments carry that value. They also carry DeleteIdentXRef and Unconnect exactly as the caller passed them. These two are the request and not a report of what the builder did, since the comments say connections go only if certain conditions are met. I state that in the summary of the arguments class.

The two methods need different conditions for raising the event. Delete signals failure by throwing, so reaching the line after NetBuilder.Delete counts as success; the NetException with the text "Reference.Net is null" leaves the method earlier and raises nothing. TryDelete signals failure by its result, so it raises the event only inside if (alreadyDeleted). Despite its name, that variable is true when this very call removed the reference, as the comment above the assignment explains. The explicit Delete of the update interface probably forwards to the public Delete and would then raise the event as well, exactly once. That should be confirmed, and it is the reason I put no separate call there.

Take a reference in net N and the call TryDelete(true, false), where the builder returns true. At present the caller receives true and nobody else hears of it. With the event in place the caller still receives true, and before that each subscriber gets arguments with FormerNet equal to N, DeleteIdentXRef true and Unconnect false. If the builder returns false for the same call, the caller receives false as it does now and no subscriber is called.

Subscribers run synchronously, after the removal and before the method returns. If one of them throws, the exception reaches the caller of Delete or TryDelete although the reference is already gone. I accept this, because swallowing the exception would hide faults, and it can only happen once somebody subscribes. A subscriber that calls Delete again from its handler probably runs into the NetException, because the net is no longer there. With no subscribers, OnDeleted finds a null handler and does nothing, so results and exceptions stay the same.

Tests should use a stub net builder. They should pin down that Delete raises the event once with the net the reference had before the call, even when the stub clears Net. They should also cover TryDelete with the builder returning true and false, a reference without a net, where Delete throws and TryDelete returns false and neither raises the event, and a builder whose Delete throws. Finally, a test through the update interface should confirm exactly one notification, with both flags true if it forwards as I expect.

@@ -8,6 +8,12 @@
 internal class ReferenceBuilderHelper : SE.IFLDNetUpdateReferenceBuilderHelper, IFLDReferenceBuilderHelper
 {
     private IFLDReference m_Reference;
+
+    /// <summary>
+    /// Raised after the reference was removed from its net through this helper, by Delete as
+    /// well as by TryDelete. Not raised when nothing was removed.
+    /// </summary>
+    public event EventHandler<DeletedEventArgs> Deleted;
 
     public ReferenceBuilderHelper(IFLDReference reference)
     {
@@ -41,7 +47,10 @@
             throw new Siemens.Welrator.Lang.FLDiagram.DOL.NetException("Reference.Net is null");
         }
 
+        // Read before the removal, the reference may have lost its net afterwards.
+        IFLDNet formerNet = this.Net;
         this.NetBuilder.Delete(this.Reference, deleteIdentXRef, unconnect);
+        this.OnDeleted(formerNet, deleteIdentXRef, unconnect);
     }
 
     /// <summary>
@@ -53,15 +62,53 @@
         bool alreadyDeleted = false;
         if (this.NetBuilder != null) // ehemals intern, da merkwuerdigerweise Gate die NetBuilder kennt, aber nicht das Net
         {
+            // Read before the removal, the reference may have lost its net afterwards.
+            IFLDNet formerNet = this.Net;
+
             // The result is true when the net builder removed the reference, false when there is
             // no net or the builder's TryDelete returns false.
             alreadyDeleted = this.NetBuilder.TryDelete(this.Reference, deleteIdentXRef, unconnect);
+            if (alreadyDeleted)
+                this.OnDeleted(formerNet, deleteIdentXRef, unconnect);
         }
 
         return alreadyDeleted;
     }
 
+    private void OnDeleted(IFLDNet formerNet, bool deleteIdentXRef, bool unconnect)
+    {
+        EventHandler<DeletedEventArgs> handler = this.Deleted;
+        if (handler != null)
+            handler(this, new DeletedEventArgs(this.Reference, formerNet, deleteIdentXRef, unconnect));
+    }
+
     #endregion Methods
+
+    #region DeletedEventArgs
+    /// <summary>
+    /// Describes a completed removal. DeleteIdentXRef and Unconnect are the values the caller
+    /// passed, not a report of what the net builder did with them.
+    /// </summary>
+    public class DeletedEventArgs : EventArgs
+    {
+        public DeletedEventArgs(IFLDReference reference, IFLDNet formerNet, bool deleteIdentXRef, bool unconnect)
+        {
+            this.Reference = reference;
+            this.FormerNet = formerNet;
+            this.DeleteIdentXRef = deleteIdentXRef;
+            this.Unconnect = unconnect;
+        }
+
+        public IFLDReference Reference { get; private set; }
+
+        /// <summary>The net that contained the reference before the removal.</summary>
+        public IFLDNet FormerNet { get; private set; }
+
+        public bool DeleteIdentXRef { get; private set; }
+
+        public bool Unconnect { get; private set; }
+    }
+    #endregion
 
     #region IFLDNetUpdateReferenceBuilderHelper
     void SE.IFLDNetUpdateReferenceBuilderHelper.Delete()
